The trace dialog's detail list shows values for decode rows that are not content bytes. Header rows such as the caption or column titles produce values, and the last content bytes are combined with CRC bytes. Details should appear only for content bytes, using content bytes only.

DrawDetailListBox takes the selected row index of DecodeListBox and uses it directly as a byte offset into Data. The only guard is a cleared selection in either list. The decode list puts eight rows before the content: caption, FT/FTSD, CT/CTSI, CL, CRC, the blank line, the column title and the rule. The content loop starts at w = 8, so a content row's index does equal its byte offset. The header rows, however, still map to header bytes. Selecting the "Adr Hex Ch" row shows i8/u8/i16 values for bytes 6 and 7, which is meaningless.

The read length is Data.Length - 2 - selectedIndex, which excludes only the end marker. The content loop stops at Data.Length - 4, and the CRC sits in those two bytes. Take a frame of 20 bytes. The last content row is offset 15, which gives 20 - 2 - 15 = 3. The list then shows an i16/u16 built from the last content byte and the CRC's low byte. At offset 14 it gives 4, so i32, u32 and f32 pull in both CRC bytes.

I keep the row-equals-offset mapping because it already holds. I reject row instead only the rows that are not content, and I bound the length by the CRC start rather than the end marker. With contentEnd = Data.Length - 4, selection returns early unless the row index is at least 8 and below contentEnd. The length becomes contentEnd - selectedIndex, still clamped to 8. For the 20-byte frame, offset 15 now gives 1, so only i8 and u8 appear. Offset 9 gives 7: i8 through f32, but no f64. Offset 8 gives 8, and everything is shown as before. Header row 6 now shows nothing.

I also require IsHsi2Message on the selected item. A decode selection only exists for such frames, so this is probably redundant today. It cheaply ensures Data holds at least 12 bytes before indexing. The swap-checkbox handler calls the same method, so it inherits the rules. I also correct the comments that describe the mapping and the excluded bytes. A test should pin three cases: header rows yield an empty detail list, the last content byte yields exactly two lines, and a mid-frame offset still yields all eight.

@@ -233,7 +233,8 @@
             // Clear listbox.
             this.page.RemoveAllListItems("DetailListBox");
 
-			// The selected decode row index is used directly as the byte offset into Data.
+			// Eight header rows precede the content rows, so the selected decode row index equals
+			// the byte offset into Data. Only content rows have detail values.
 			int selectedIndex = this.page.GetSelectedIndex("DecodeListBox");
             TraceItem selectedItem = this.page.GetSelectedItem<TraceItem>("TraceListBox");
             bool swapped = this.page.GetChecked("SwappCheckBox");
@@ -244,6 +245,14 @@
                 return;
             }
 
+            // Header rows and frames that are not decoded have no detail values. Content ends
+            // where the CRC starts.
+            int contentEnd = selectedItem.Data.Length - 4;
+            if ((IsHsi2Message(selectedItem) == false) || (selectedIndex < 8) || (selectedIndex >= contentEnd))
+            {
+                return;
+            }
+
             // Eight bytes cover the widest value shown, f64.
             byte[] buffer = new byte[8];
 
@@ -251,9 +260,9 @@
             BufferReaderClass reader = new BufferReaderClass(stream);
             BufferWriterClass writer = new BufferWriterClass(stream);
 
-            // The two end-marker bytes are excluded. Example: Data length 20 at offset 5 gives 13,
-            // clamped to 8.
-            int length = selectedItem.Data.Length - 2 - selectedIndex;
+            // The CRC and the two end-marker bytes are excluded. Example: Data length 20 at
+            // offset 9 gives 7, at offset 15 gives 1.
+            int length = contentEnd - selectedIndex;
             if (length > 8)
             {
                 length = 8;
@@ -536,7 +545,8 @@
                     this.page.AddListItem<string>("DecodeListBox", "Adr Hex Ch");
                     this.page.AddListItem<string>("DecodeListBox", "==========");
                     
-                    // Content bytes.
+                    // Content bytes. Eight header rows precede them, so row w shows Data[w]; the
+                    // detail list relies on this and stops before the CRC at Length - 4.
                     for (int w = 8; w < (selected.Data.Length - 4); w++)
                     {
                         resultString.Length = 0;
